When a fix point cannot be projected onto the fitted track, it silently gets the station of the nearer track end. In the statistics window that looks just like a properly measured station, so users cannot tell that the value is only a stand-in. After each fit, the view model should let the window say whether there are such points and which ones. The stations themselves should stay as they are.

The station update goes through every fix point and tries to project it onto the track. When that fails, the else branch compares the distance to the two track ends and assigns either InternalEndStation or InternalBeginStation. Both outcomes end in the same assignment to fixPoint.Station, so the fact that the value was substituted is lost at that point. A point recorded before the trolley started, or one with a bad position, ends up with a plausible number and nothing to mark it as borrowed.

The else branch is the only spot where this is known, so I collect the PointID there and publish the collected IDs once the loop is done. Comparing stations with the track ends afterwards would be weaker, because a point that really projects onto the very end would look the same as one that was clamped. Returning an undefined station instead would change what is displayed today, and the nearer end is still a useful hint. A flag on each fix point would also work, but it means changing another class, while a list of IDs on this view model is enough for a warning text.

Take a point P7 that fails to project and lies 3 m from the leftRail position and 50 m from the rightRail one. At present it gets InternalEndStation and nothing else happens. With the change it still gets InternalEndStation, OffTrackPointIds contains P7 and HasOffTrackPoints is true. If every point projects, the list is empty and HasOffTrackPoints is false, and each station is still taken from the projection.

The list is built as a local and assigned as a whole after the loop, so a reader never sees it half filled, and a later fit replaces the old IDs instead of adding to them. That matters because the update probably runs on the fit's worker thread: a plain property notification should be fine for a WPF binding there, whereas changing a bound observable collection would not. The setter raises both property names, since the boolean is derived from the list and is the handier one for a visibility binding. Before any fit has finished the list is empty rather than null. The dialog view model reacts to the IsBusy property name, so the extra notifications should not disturb it.

The loop covers all fix points, not only the used ones, and I keep it that way: an unused point shows a station too, so its value deserves the same caveat. A test should pin down that a point beyond either end is reported while its station stays that of the nearer end, that a projecting point is not reported, that the order follows FixPoints, and that a second fit in which all points project clears the list. The window still needs a binding to show the warning, which is a separate step.

@@ -59,6 +59,7 @@
         /// </summary>
         private IMUDataProcessor? _currentProcessor;
         private bool _isConsistent;
+        private IReadOnlyList<string> _offTrackPointIds = Array.Empty<string>();
         private CommandBase _reloadCommand;
 
         private static readonly ILog Logger = LogManager.GetLogger("GnssStatisticsViewModel");
@@ -105,6 +106,23 @@
 
         public System.Collections.ObjectModel.ObservableCollection<GnssFixPointViewModel> FixPoints { get; }
 
+        /// <summary>
+        /// IDs of the fix points that could not be projected onto the track of the last fit, in the
+        /// order of FixPoints. The station shown for them is only that of the nearer track end.
+        /// </summary>
+        public IReadOnlyList<string> OffTrackPointIds
+        {
+            get => this._offTrackPointIds;
+            private set
+            {
+                this._offTrackPointIds = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.HasOffTrackPoints));
+            }
+        }
+
+        public bool HasOffTrackPoints => this._offTrackPointIds.Count > 0;
+
         public bool IsBusy
         {
             get => this._isBusy;
@@ -437,10 +455,12 @@
 
         /// <summary>
         /// Updates the <see cref="GnssFixPointViewModel.Station"/> for each point once the BSpline
-        /// has been reestimated.
+        /// has been reestimated, and reports the points without a projection in
+        /// <see cref="OffTrackPointIds"/>.
         /// </summary>
         private void UpdateStationAndOdometer()
         {
+            var offTrackPointIds = new List<string>();
             foreach (var fixPoint in this.FixPoints)
             {
                 double station;
@@ -462,6 +482,7 @@
                 // Since we (basically :)) never "discover" stations outside of the trajectory we use the closest starting/ending rail.
                 else
                 {
+                    offTrackPointIds.Add(fixPoint.PointID);
                     if (new Vector3D(point, leftRail).Length() < new Vector3D(point, rightRail).Length())
                     {
                         station = this._currentProcessor!.IMUTrack.InternalEndStation;
@@ -474,6 +495,9 @@
 
                 fixPoint.Station = station;
             }
+
+            // Published as a whole, so a binding never sees a partly filled list.
+            this.OffTrackPointIds = offTrackPointIds;
         }
     }
 }
